Changing the torch angle today means typing a number and submitting the form, or tabbing out of the field when the page is interactive. There is no quick way to nudge the angle by a degree, and no way back to the recommended angle except retyping the value the hint mentions. The torch section should offer one-degree down and up controls that stay inside the allowed range and look inert at the limits. When the applied angle differs from the default, the hint should take the user back to it. Everything must keep working without interactivity.

The torch chooser renders a variant radio group made of links and an angle form. Both start from `torchSelection`, which is the current selection with `TorchVariant` and `TorchAngle` pinned from the line's detail and `Step` set to Machine. The variant chips already follow a pattern that works well. Each one is an `a` whose `href` comes from `Href(torchSelection with { TorchVariant = choice.Key })`. Its `onclick` calls `Choose` with the same selection, and `AddEventPreventDefaultAttribute(…, "onclick", Interactive)` keeps the browser from navigating when the circuit is live. The angle has none of this. It is a number input with `min`, `max` and `step="1"`, a submit button, the applied-angle line and an optional hint paragraph.

That leaves two gaps. The first is small adjustments. A change of one degree costs a typed value plus a submit, or a change event when interactive, and without interactivity that is a full GET round trip through the hidden fields. A number input's spinner arrows help a little, but they only change the text in the field. Nothing is applied until the form is submitted or the change fires. The second gap is the default. The hint is built with `TorchCopy.WithDegrees(copy.AngleHint, detail.AngleDefault)` and tells the user the recommended angle. It is inert text, so returning to that angle means reading the number and typing it back.

I want both actions to behave exactly like the variant chips: a real link that works on a static render and goes through `Choose` when interactive. The same two-path contract then covers every control in the section, and each path ends in the same selection. I also considered wiring `onclick` handlers that call `ChooseField("torch_angle", …)` with a computed string. That would do nothing without interactivity, and it would route a value I already have as a number through text parsing again. `Choose` with a `torchSelection with { TorchAngle = … }` is the direct path, and `Href` gives the matching URL for free.

For the steppers I compute two targets. `angleDown` is `Math.Max(detail.Angle - 1, detail.AngleMin)` and `angleUp` is `Math.Min(detail.Angle + 1, detail.AngleMax)`. A stepper is enabled only when the angle sits strictly inside the bound in that direction, using `detail.Angle > detail.AngleMin` and `detail.Angle < detail.AngleMax`. The clamp still matters if the angle is ever not a whole number but lies inside the bounds. In that case the link lands on the bound rather than past it, so a stepper from an in-bounds angle can never produce a value the input's own `min`/`max` would reject. I assume `Angle`, `AngleMin`, `AngleMax` and `AngleDefault` share one numeric type, which is probably `int` given `step="1"` and `inputmode="numeric"`. The arithmetic and the `Math.Min`/`Math.Max` calls compile the same way for `int`, `decimal` or `double`, and the result is assigned back to `TorchAngle` in the type it already has.

At a bound the stepper should not disappear. If it did, the layout would shift and the user would lose the cue that a limit has been reached. Instead it renders as a `span` with `aria-disabled="true"` and a muted, non-interactive style. Because it is not a link, it takes no focus and no click.

The two steppers differ only in symbol, target, direction and enabled state, so the markup goes into one private helper, `AddAngleStep`. It takes the builder, a sequence number, the symbol, an accessible label, a direction marker, the enabled flag, the href and a prepared `EventCallback<MouseEventArgs>`. The callback is built at the call site with `EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(...))`, the same call the variant chips use. The helper therefore never needs to know the selection's type or what `Choose` returns. Inside, it wraps the element in `OpenRegion(sequence)` and `CloseRegion()`, so its own numbering starts at 0 and cannot collide with the method's sequence numbers. Both the `a` and the `span` form are opened at sequence 0. If the element name changes between renders, the diff simply replaces that element.

The steppers go inside the existing inline-flex span, after the degree sign, with region sequences 80 and 81. Those numbers follow 65, the last sibling in that span, so the sibling sequence stays ascending and the diff treats the span's children in order. The visual order becomes input, degree sign, minus, plus. The input still stays first in that span for keyboard users.

Each stepper carries `data-torch-angle-step` set to "down" or "up". This matches the existing `data-torch-*` markers, so tests and scripts can find the controls. The accessible label combines the copy's angle label with the target value. The value is formatted with `CultureInfo.InvariantCulture`, the same way the input's `value` is, and followed by a degree sign. That way a screen reader hears where the link goes and not just "minus". There is no dedicated copy text for steppers, and adding copy properties belongs to the content model, not this component, so reusing `copy.AngleLabel` is the honest choice.

For the reset, the hint paragraph keeps its existing rule: it is left out when `hint` is empty. When `detail.Angle != detail.AngleDefault`, the hint text becomes an `a` that points to `torchSelection with { TorchAngle = detail.AngleDefault }`, with the same `onclick`, prevent-default and `Interactive` wiring, plus `data-torch-angle-reset="1"`. When the angle already equals the default, the paragraph holds the plain text at sequence 79 as it does now. Because the hint is the only child of the paragraph, the link's sequence 82 and the text's 79 never sit side by side, so ordering is not an issue. If the copy yields an empty hint, there is no reset link either. I accept that, because a link with no text would be worse than no link.

Take an example where the detail has angle 45, min 30, max 60 and default 45. Today the section shows the input with 45, the submit button, the applied text and a plain hint. With the change, the minus link points to the selection with `TorchAngle` 44 and the plus link to 46, and the hint stays plain because 45 equals the default. Now take angle 60 with the same bounds. Today nothing differs except the input's value and the applied-angle line. With the change, the minus link targets 59, the plus becomes an inert span with `aria-disabled="true"`, and the hint is a link whose href carries angle 45.

Other things stay as they are. The hidden-field list still comes from `torchSelection.ToFields(["torch_angle"])`, the input keeps its `min`/`max`/`step`, and the GET form and its `onsubmit` prevent-default are unchanged. The variant chips, the applied-angle span and its `data-torch-angle-applied` value are also untouched. The component's parameters do not change, so `ChoiceStep`'s `OpenComponent<TorchChooser>(200)` needs nothing new.

Two comments become incomplete and need mending. The file header says the angle is edited through the GET form or `ChooseField`. The note above `torchSelection` says each variant link and the angle form change one value of it, and the steppers and the reset link now do the same.

Tests should pin down several things. With the angle strictly inside the bounds, there should be two `a` elements with `data-torch-angle-step`, whose hrefs carry the angle minus one and plus one. At `AngleMin` the down stepper should be a `span` with `aria-disabled`, and at `AngleMax` the up stepper should be. The reset link should appear exactly when the angle differs from the default and the hint is non-empty, and its href should carry the default angle. Interactive clicks on any of these should call `Choose` with the same selection the href encodes, and should not navigate.

@@ -4,7 +4,10 @@
  * selection with the torch variant and angle pinned and the step set to Machine. Variant choices
  * appear as a radio group of links only when there are at least two. Each link works as a plain
  * navigation and also through Choose when the page is interactive. The angle is edited in a GET
- * form that rebuilds the selection from hidden fields, or through ChooseField on change.
+ * form that rebuilds the selection from hidden fields, or through ChooseField on change. Two
+ * stepper links next to the input move the angle by one degree within its bounds, and when the
+ * applied angle differs from the default the hint becomes a link back to it. These links follow
+ * the same href-plus-Choose pattern as the variant links.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,9 +30,9 @@
         if (detail is null) return;
 
         var copy = Copy.StepCopyFor("machine").TorchChooser;
-        // Each variant link and the angle form change one value of this copy. The rest of the
-        // current torch state and the machine step carry over. For example, a variant click keeps
-        // the present angle.
+        // Each variant link, angle stepper, the reset link and the angle form change one value of
+        // this copy. The rest of the current torch state and the machine step carry over. For
+        // example, a variant click keeps the present angle, and a stepper click keeps the variant.
         var torchSelection = Selection with
         {
             TorchVariant = detail.VariantKey,
@@ -159,6 +162,23 @@
         builder.CloseElement();
         builder.AddMarkupContent(64, "\n                    ");
         builder.AddMarkupContent(65, "<span class=\"text-sm text-rw-text-secondary\">°</span>");
+        // One-degree steppers next to the input. Each links to the pinned selection with the angle
+        // moved by one and kept inside the detail's bounds, so it works without interactivity and
+        // through Choose when the page is interactive. At a bound the stepper is shown inert.
+        var angleDown = Math.Max(detail.Angle - 1, detail.AngleMin);
+        var angleUp = Math.Min(detail.Angle + 1, detail.AngleMax);
+        AddAngleStep(builder, 80, "−",
+            $"{copy.AngleLabel} {angleDown.ToString(CultureInfo.InvariantCulture)}°",
+            "down", detail.Angle > detail.AngleMin,
+            Href(torchSelection with { TorchAngle = angleDown }),
+            EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => Choose(torchSelection with { TorchAngle = angleDown })));
+        AddAngleStep(builder, 81, "+",
+            $"{copy.AngleLabel} {angleUp.ToString(CultureInfo.InvariantCulture)}°",
+            "up", detail.Angle < detail.AngleMax,
+            Href(torchSelection with { TorchAngle = angleUp }),
+            EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => Choose(torchSelection with { TorchAngle = angleUp })));
         builder.CloseElement();
         builder.AddMarkupContent(66, "\n                ");
 
@@ -179,18 +199,62 @@
         builder.CloseElement();
 
         // The hint is built from the default angle. The paragraph is left out when the copy yields
-        // empty text.
+        // empty text. When the applied angle differs from the default, the hint is a link that
+        // restores the default, with the same href-plus-Choose pairing as the other links.
         var hint = TorchCopy.WithDegrees(copy.AngleHint, detail.AngleDefault);
         if (!string.IsNullOrEmpty(hint))
         {
             builder.OpenElement(76, "p");
             builder.AddAttribute(77, "data-torch-angle-hint", "1");
             builder.AddAttribute(78, "class", "text-xs text-rw-text-muted mt-1");
-            builder.AddContent(79, hint);
+            if (detail.Angle != detail.AngleDefault)
+            {
+                builder.OpenElement(82, "a");
+                builder.AddAttribute(83, "href", Href(torchSelection with { TorchAngle = detail.AngleDefault }));
+                builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => Choose(torchSelection with { TorchAngle = detail.AngleDefault })));
+                builder.AddEventPreventDefaultAttribute(85, "onclick", Interactive);
+                builder.AddAttribute(86, "data-torch-angle-reset", "1");
+                builder.AddAttribute(87, "class", "underline underline-offset-2 hover:text-rw-accent transition-colors");
+                builder.AddContent(88, hint);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(79, hint);
+            }
             builder.CloseElement();
         }
         // Closes the angle form, then the torch section.
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    // Renders one angle stepper inside its own region. An enabled stepper is a link to href that
+    // calls Choose through onclick when the page is interactive, with the browser's navigation
+    // suppressed. A disabled stepper is a plain span marked aria-disabled, so it takes no focus.
+    private void AddAngleStep(RenderTreeBuilder builder, int sequence, string symbol, string label,
+        string direction, bool enabled, string href, EventCallback<MouseEventArgs> onclick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, enabled ? "a" : "span");
+        if (enabled)
+        {
+            builder.AddAttribute(1, "href", href);
+            builder.AddAttribute(2, "onclick", onclick);
+            builder.AddEventPreventDefaultAttribute(3, "onclick", Interactive);
+        }
+        else
+        {
+            builder.AddAttribute(4, "aria-disabled", "true");
+        }
+        builder.AddAttribute(5, "data-torch-angle-step", direction);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.AddAttribute(7, "class", enabled
+            ? "inline-flex items-center justify-center w-7 h-7 rounded-lg border border-rw-border font-mono text-sm text-rw-text hover:border-rw-accent hover:text-rw-accent transition-colors"
+            : "inline-flex items-center justify-center w-7 h-7 rounded-lg border border-rw-border font-mono text-sm text-rw-text-muted opacity-50 cursor-not-allowed");
+        builder.AddContent(8, symbol);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
